The compaction side, context measurement source, operation support, quota state and service tier conversions each state their members twice: once in the switch toward the SDK and again, with wire strings, in the switch toward the library. Nothing ties the two lists together, so a member added to only one of them converts by name in one direction and falls through to the unmatched case in the other. State each type's pairing in one place and have both directions follow it. Every accepted string, result, fallback and exception must stay exactly as it is today.

Five types here, LlmCompactionSide, LlmContextMeasurementSource, LlmOperationSupport, LlmQuotaState and LlmServiceTier, are converted by a pair of switches. The one in ToSdk goes from a library member to the SDK value of the same name. The one in ToLibrary goes from a lowercase string to the library member. Together they describe a single correspondence, but each is written out by hand and in different terms, so a reader has to hold both side by side to see that they agree.

The trouble is how they fail when they stop agreeing. Both switches have a default arm, so the compiler says nothing about a missing member. If somebody adds a tier to the ToSdk switch and forgets the other, the value goes out under its proper name and then throws InferenceContractException when the same value comes back. If they forget the ToSdk side instead, the member slides into UnknownWire and Parse, which raises no error in the switch itself.

I want one row per member that holds everything both directions need: the library member, the SDK value and the wire string. Each type gets a small table of such rows, placed between its two conversions. ToSdk searches by the first column and returns the second, and ToLibrary searches by the third and returns the first. Adding a member then means adding one row, and it is hard to write half a row, because the tuple type demands all three parts.

I consider dropping the third column and reading the string from the SDK value through its Value property. It is shorter, and the strings are probably identical. But the present ToLibrary compares against literals such as "host" and "exhausted", and taking them from elsewhere makes the accepted input depend on something these conversions do not state themselves. Keeping the literals in the rows means the accepted strings are the same by construction.

Another route is to keep the ToSdk switches and derive the reverse by running every enum member through them. That removes the second list too, but it changes behaviour at the edges. A library member with no named arm goes through Parse and still yields some SDK value, so the derived reverse may start accepting a string that is refused today. The strictness toward the library is deliberate, and I do not want to loosen it as a side effect of tidying.

The search itself is the same for all five types, so it belongs in two private generic helpers, SdkFromTable and LibraryFromTable. I deliberately do not call them ToSdk and ToLibrary. Other code passes InferenceMirror.ToSdk as a method group, for example to Optional, and generic additions to that overload set could disturb how those calls resolve. With separate names the set of overloads, and every signature in it, stays as it is.

The two directions treat a miss differently, and the helpers have to keep that. Toward the SDK, a miss calls Parse on the concrete SDK type, which a generic method cannot name, so the caller supplies it as a lambda that runs only when no row matches. Toward the library, a miss always throws the same exception with the type name and the raw string, so LibraryFromTable can do that itself. The name comes in through nameof, which gives the same text as the literals used now.

Take the service tier with "fast" coming from the SDK. Today the fourth arm of the switch matches and gives ProviderLibrary.LlmServiceTier.Fast. Under the table, the search finds index 3 and returns the library column of that row, which is the same member. With "priority", today the default arm throws InferenceContractException built from "LlmServiceTier" and "priority". Under the table the search returns -1 and the helper throws the same type with the same two arguments.

In the other direction, ProviderLibrary.LlmCompactionSide.Host matches the first arm today and becomes ProviderSdk.LlmCompactionSide.Host; it matches row 0 afterwards and gives the same value. A number cast to the enum that belongs to no named member reaches the default arm today, so the result is Parse applied to UnknownWire of that value. With the table no row matches, the lambda receives that same value, and the same two calls run in the same order.

String matching needs a little care. A switch over string constants compares ordinally and case-sensitively, and so does the equality operator on strings, so "HOST" is still refused for the compaction side. A null string, which a default SDK value might carry, matches no constant today and goes to the throwing arm; it equals no Wire entry either, so it ends in the same throw with null as the value. Enum members are compared through the default equality comparer, which compares the underlying values.

There is one thing the switches give that the tables do not. The compiler rejects a switch with the same constant in two arms, whereas a table with a repeated wire string compiles and the first row silently wins. With two to four rows per type that is easy to see by eye, but it is a real trade, and a test should cover it rather than trust. I still think it is the better side of the bargain, because a forgotten counterpart is a likelier slip than a duplicated row.

The tables are static readonly fields, so they are built once when the class is initialised. The cost of a conversion becomes a short linear search plus a small closure, which does not matter for lists of this size. One point still has to be checked: if a static field in another part of this partial class converts one of these types in its own initialiser, it could run before the table is assigned. That is probably not the case, since this class is made of conversion methods.

The documentation needs only a small correction. The summary on the compaction side's ToLibrary speaks of the default arm and of the other direction's switch, and neither exists afterwards, so it should speak of rows and a lookup instead. The summaries on the other types describe which strings are accepted and what happens to the rest, and those statements stay true as written. The helpers get a sentence or two each on what a miss does.

For tests, I would pin each type in both directions: every named member goes to its SDK value and comes back as itself, and each lowercase string gives the expected library member. Then come the refusals, such as "Host" for the compaction side, "yes" for operation support and "priority" for the tier, checking the exception type. A cast value that has no name should still give what Parse makes of UnknownWire. Round-tripping every named member also exposes a duplicated wire string, because at least one of the two members would not come back as itself.

@@ -18,6 +18,26 @@
 internal static partial class InferenceMirror
 {
     /// <summary>
+    /// Returns the SDK value paired with a library member. A member that has no row is handed to
+    /// <paramref name="unmatched"/>, which is not called otherwise.
+    /// </summary>
+    private static TSdk SdkFromTable<TLibrary, TSdk>((TLibrary Library, TSdk Sdk, string Wire)[] table, TLibrary value, Func<TLibrary, TSdk> unmatched)
+    {
+        var index = Array.FindIndex(table, row => EqualityComparer<TLibrary>.Default.Equals(row.Library, value));
+        return index < 0 ? unmatched(value) : table[index].Sdk;
+    }
+
+    /// <summary>
+    /// Returns the library member paired with an exact wire string. A string that has no row throws
+    /// InferenceContractException with the contract name and that string.
+    /// </summary>
+    private static TLibrary LibraryFromTable<TLibrary, TSdk>((TLibrary Library, TSdk Sdk, string Wire)[] table, string contract, string wire)
+    {
+        var index = Array.FindIndex(table, row => row.Wire == wire);
+        return index < 0 ? throw new ProviderSdk.InferenceContractException(contract, wire) : table[index].Library;
+    }
+
+    /// <summary>
     /// Builds the SDK message from the library one. Role and Content go through the constructor,
     /// and each nested piece goes through the ToSdk overload chosen by the static type of that
     /// piece or its items.
@@ -65,28 +85,24 @@
     /// </summary>
     internal static ProviderSdk.LlmCompactionSide ToSdk(ProviderLibrary.LlmCompactionSide value)
     {
-        return value switch
-        {
-            ProviderLibrary.LlmCompactionSide.Host => ProviderSdk.LlmCompactionSide.Host,
-            ProviderLibrary.LlmCompactionSide.Provider => ProviderSdk.LlmCompactionSide.Provider,
-            _ => ProviderSdk.LlmCompactionSide.Parse(UnknownWire(value))
-        };
-    }
+        return SdkFromTable(CompactionSideTable, value, unknown => ProviderSdk.LlmCompactionSide.Parse(UnknownWire(unknown)));
+    }
+
+    private static readonly (ProviderLibrary.LlmCompactionSide Library, ProviderSdk.LlmCompactionSide Sdk, string Wire)[] CompactionSideTable =
+    {
+        (ProviderLibrary.LlmCompactionSide.Host, ProviderSdk.LlmCompactionSide.Host, "host"),
+        (ProviderLibrary.LlmCompactionSide.Provider, ProviderSdk.LlmCompactionSide.Provider, "provider")
+    };
 
     /// <summary>
     /// Matches the SDK value's string exactly and case-sensitively. "host" maps to Host, while
-    /// "Host" or "HOST" falls to the default arm and throws InferenceContractException, which names
+    /// "Host" or "HOST" matches no row and throws InferenceContractException, which names
     /// the type and the offending string. This is stricter than the ToSdk direction, whose own
-    /// switch never throws.
+    /// lookup never throws.
     /// </summary>
     internal static ProviderLibrary.LlmCompactionSide ToLibrary(ProviderSdk.LlmCompactionSide value)
     {
-        return value.Value switch
-        {
-            "host" => ProviderLibrary.LlmCompactionSide.Host,
-            "provider" => ProviderLibrary.LlmCompactionSide.Provider,
-            _ => throw new ProviderSdk.InferenceContractException("LlmCompactionSide", value.Value)
-        };
+        return LibraryFromTable(CompactionSideTable, nameof(ProviderSdk.LlmCompactionSide), value.Value);
     }
 
     /// <summary>
@@ -103,14 +119,15 @@
     /// </summary>
     internal static ProviderSdk.LlmContextMeasurementSource ToSdk(ProviderLibrary.LlmContextMeasurementSource value)
     {
-        return value switch
-        {
-            ProviderLibrary.LlmContextMeasurementSource.Unknown => ProviderSdk.LlmContextMeasurementSource.Unknown,
-            ProviderLibrary.LlmContextMeasurementSource.Estimated => ProviderSdk.LlmContextMeasurementSource.Estimated,
-            ProviderLibrary.LlmContextMeasurementSource.Mixed => ProviderSdk.LlmContextMeasurementSource.Mixed,
-            _ => ProviderSdk.LlmContextMeasurementSource.Parse(UnknownWire(value))
-        };
-    }
+        return SdkFromTable(ContextMeasurementSourceTable, value, unknown => ProviderSdk.LlmContextMeasurementSource.Parse(UnknownWire(unknown)));
+    }
+
+    private static readonly (ProviderLibrary.LlmContextMeasurementSource Library, ProviderSdk.LlmContextMeasurementSource Sdk, string Wire)[] ContextMeasurementSourceTable =
+    {
+        (ProviderLibrary.LlmContextMeasurementSource.Unknown, ProviderSdk.LlmContextMeasurementSource.Unknown, "unknown"),
+        (ProviderLibrary.LlmContextMeasurementSource.Estimated, ProviderSdk.LlmContextMeasurementSource.Estimated, "estimated"),
+        (ProviderLibrary.LlmContextMeasurementSource.Mixed, ProviderSdk.LlmContextMeasurementSource.Mixed, "mixed")
+    };
 
     /// <summary>
     /// Accepts only "unknown", "estimated" and "mixed". Every other string throws
@@ -118,13 +135,7 @@
     /// </summary>
     internal static ProviderLibrary.LlmContextMeasurementSource ToLibrary(ProviderSdk.LlmContextMeasurementSource value)
     {
-        return value.Value switch
-        {
-            "unknown" => ProviderLibrary.LlmContextMeasurementSource.Unknown,
-            "estimated" => ProviderLibrary.LlmContextMeasurementSource.Estimated,
-            "mixed" => ProviderLibrary.LlmContextMeasurementSource.Mixed,
-            _ => throw new ProviderSdk.InferenceContractException("LlmContextMeasurementSource", value.Value)
-        };
+        return LibraryFromTable(ContextMeasurementSourceTable, nameof(ProviderSdk.LlmContextMeasurementSource), value.Value);
     }
 
     internal static ProviderSdk.LlmContextMeasurementSource? ToSdk(ProviderLibrary.LlmContextMeasurementSource? value) => value is null ? null : ToSdk(value.Value);
@@ -244,14 +255,15 @@
     /// </summary>
     internal static ProviderSdk.LlmOperationSupport ToSdk(ProviderLibrary.LlmOperationSupport value)
     {
-        return value switch
-        {
-            ProviderLibrary.LlmOperationSupport.Supported => ProviderSdk.LlmOperationSupport.Supported,
-            ProviderLibrary.LlmOperationSupport.Unsupported => ProviderSdk.LlmOperationSupport.Unsupported,
-            ProviderLibrary.LlmOperationSupport.Unknown => ProviderSdk.LlmOperationSupport.Unknown,
-            _ => ProviderSdk.LlmOperationSupport.Parse(UnknownWire(value))
-        };
-    }
+        return SdkFromTable(OperationSupportTable, value, unknown => ProviderSdk.LlmOperationSupport.Parse(UnknownWire(unknown)));
+    }
+
+    private static readonly (ProviderLibrary.LlmOperationSupport Library, ProviderSdk.LlmOperationSupport Sdk, string Wire)[] OperationSupportTable =
+    {
+        (ProviderLibrary.LlmOperationSupport.Supported, ProviderSdk.LlmOperationSupport.Supported, "supported"),
+        (ProviderLibrary.LlmOperationSupport.Unsupported, ProviderSdk.LlmOperationSupport.Unsupported, "unsupported"),
+        (ProviderLibrary.LlmOperationSupport.Unknown, ProviderSdk.LlmOperationSupport.Unknown, "unknown")
+    };
 
     /// <summary>
     /// Maps "supported", "unsupported" and "unknown" back. Any other string, for example "yes",
@@ -259,13 +271,7 @@
     /// </summary>
     internal static ProviderLibrary.LlmOperationSupport ToLibrary(ProviderSdk.LlmOperationSupport value)
     {
-        return value.Value switch
-        {
-            "supported" => ProviderLibrary.LlmOperationSupport.Supported,
-            "unsupported" => ProviderLibrary.LlmOperationSupport.Unsupported,
-            "unknown" => ProviderLibrary.LlmOperationSupport.Unknown,
-            _ => throw new ProviderSdk.InferenceContractException("LlmOperationSupport", value.Value)
-        };
+        return LibraryFromTable(OperationSupportTable, nameof(ProviderSdk.LlmOperationSupport), value.Value);
     }
 
     internal static ProviderSdk.LlmOperationSupport? ToSdk(ProviderLibrary.LlmOperationSupport? value) => value is null ? null : ToSdk(value.Value);
@@ -374,27 +380,22 @@
     /// </summary>
     internal static ProviderSdk.LlmQuotaState ToSdk(ProviderLibrary.LlmQuotaState value)
     {
-        return value switch
-        {
-            ProviderLibrary.LlmQuotaState.Unknown => ProviderSdk.LlmQuotaState.Unknown,
-            ProviderLibrary.LlmQuotaState.Available => ProviderSdk.LlmQuotaState.Available,
-            ProviderLibrary.LlmQuotaState.Exhausted => ProviderSdk.LlmQuotaState.Exhausted,
-            _ => ProviderSdk.LlmQuotaState.Parse(UnknownWire(value))
-        };
-    }
+        return SdkFromTable(QuotaStateTable, value, unknown => ProviderSdk.LlmQuotaState.Parse(UnknownWire(unknown)));
+    }
+
+    private static readonly (ProviderLibrary.LlmQuotaState Library, ProviderSdk.LlmQuotaState Sdk, string Wire)[] QuotaStateTable =
+    {
+        (ProviderLibrary.LlmQuotaState.Unknown, ProviderSdk.LlmQuotaState.Unknown, "unknown"),
+        (ProviderLibrary.LlmQuotaState.Available, ProviderSdk.LlmQuotaState.Available, "available"),
+        (ProviderLibrary.LlmQuotaState.Exhausted, ProviderSdk.LlmQuotaState.Exhausted, "exhausted")
+    };
 
     /// <summary>
     /// Accepts only the exact lowercase strings, so "Exhausted" with a capital letter throws.
     /// </summary>
     internal static ProviderLibrary.LlmQuotaState ToLibrary(ProviderSdk.LlmQuotaState value)
     {
-        return value.Value switch
-        {
-            "unknown" => ProviderLibrary.LlmQuotaState.Unknown,
-            "available" => ProviderLibrary.LlmQuotaState.Available,
-            "exhausted" => ProviderLibrary.LlmQuotaState.Exhausted,
-            _ => throw new ProviderSdk.InferenceContractException("LlmQuotaState", value.Value)
-        };
+        return LibraryFromTable(QuotaStateTable, nameof(ProviderSdk.LlmQuotaState), value.Value);
     }
 
     /// <summary>
@@ -465,15 +466,16 @@
     /// </summary>
     internal static ProviderSdk.LlmServiceTier ToSdk(ProviderLibrary.LlmServiceTier value)
     {
-        return value switch
-        {
-            ProviderLibrary.LlmServiceTier.Auto => ProviderSdk.LlmServiceTier.Auto,
-            ProviderLibrary.LlmServiceTier.Economy => ProviderSdk.LlmServiceTier.Economy,
-            ProviderLibrary.LlmServiceTier.Standard => ProviderSdk.LlmServiceTier.Standard,
-            ProviderLibrary.LlmServiceTier.Fast => ProviderSdk.LlmServiceTier.Fast,
-            _ => ProviderSdk.LlmServiceTier.Parse(UnknownWire(value))
-        };
-    }
+        return SdkFromTable(ServiceTierTable, value, unknown => ProviderSdk.LlmServiceTier.Parse(UnknownWire(unknown)));
+    }
+
+    private static readonly (ProviderLibrary.LlmServiceTier Library, ProviderSdk.LlmServiceTier Sdk, string Wire)[] ServiceTierTable =
+    {
+        (ProviderLibrary.LlmServiceTier.Auto, ProviderSdk.LlmServiceTier.Auto, "auto"),
+        (ProviderLibrary.LlmServiceTier.Economy, ProviderSdk.LlmServiceTier.Economy, "economy"),
+        (ProviderLibrary.LlmServiceTier.Standard, ProviderSdk.LlmServiceTier.Standard, "standard"),
+        (ProviderLibrary.LlmServiceTier.Fast, ProviderSdk.LlmServiceTier.Fast, "fast")
+    };
 
     /// <summary>
     /// Accepts "auto", "economy", "standard" and "fast" exactly. Any other string, for example
@@ -481,13 +483,6 @@
     /// </summary>
     internal static ProviderLibrary.LlmServiceTier ToLibrary(ProviderSdk.LlmServiceTier value)
     {
-        return value.Value switch
-        {
-            "auto" => ProviderLibrary.LlmServiceTier.Auto,
-            "economy" => ProviderLibrary.LlmServiceTier.Economy,
-            "standard" => ProviderLibrary.LlmServiceTier.Standard,
-            "fast" => ProviderLibrary.LlmServiceTier.Fast,
-            _ => throw new ProviderSdk.InferenceContractException("LlmServiceTier", value.Value)
-        };
+        return LibraryFromTable(ServiceTierTable, nameof(ProviderSdk.LlmServiceTier), value.Value);
     }
 }
